The applet's string table, command bars and global command bar settings come back as plain objects with no typed interface. Every caller that wants a value from one of them has to write its own reflection call. Callers should be able to read a property of any of these three objects by name directly from an applet, with optional index arguments. If the applet supplies no such object, they should get an InvalidOperationException that says which one is missing. The COM contract must stay exactly as it is: same members, same spelling, same DispIds, same vtable order.

StringTable, CommandBarsGlobalSetttings and CommandBars are all declared as object and marshalled as UnmanagedType.IDispatch. The comments beside them already say what this means: callers use late binding, and for the two command bar objects there is no other way in. The interface gives them no help with that. An expression such as applet.CommandBars.Count does not compile, because object has no Count member, so each caller has to call GetType and InvokeMember with the right binding flag.

The obvious place for a by-name read is the interface itself, but that is the one place it cannot go. IApplet is a COM dual interface, and the vtable slot of each accessor follows its position in the declaration. Any member I add there claims a slot that the native object does not have. Extension methods avoid this, because they are ordinary static methods that take an IApplet, and the runtime never looks for them in the vtable. Applets obtained through get_WBApplet or Item on the applet list are typed as IApplet, so those callers get the new methods without a cast.

I also considered typing the three properties as dynamic. That would change what callers' code means wherever they now hold an object, and it needs the C# runtime binder, which older callers may not reference. Declaring typed interfaces would be better still, but I would have to know the native objects' members, and these declarations do not give them. InvokeMember with BindingFlags.GetProperty needs only a name, and that is all a bare IDispatch asks for.

There is one method per object: GetStringTableProperty, GetCommandBarsGlobalSettingsProperty and GetCommandBarsProperty. All three go through a private GetProperty helper, so the binding flag and the missing-object check live in one place. The interface member CommandBarsGlobalSetttings has three t's in its last word, and renaming it would break callers that use it. The member therefore keeps its spelling, while the new method name uses the correct one. The error message quotes the member name as declared, so that a search for it finds the property.

Take a command bars object that exposes a property called Count with the value 4. Today a caller writes applet.CommandBars.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, bars, null), and must first store the object in bars to pass it as the target. With the new method, applet.GetCommandBarsProperty("Count") returns the same 4, boxed as object. A property that takes an index works the same way: applet.GetStringTableProperty("Item", 5) passes 5 through the params array.

The other case is an applet whose CommandBars getter returns null. The handwritten chain then fails with a NullReferenceException on GetType, which does not say which part was null. The helper throws InvalidOperationException with the text "The applet returned no CommandBars object." I prefer that to returning null, because null may also be a legitimate property value and the caller could not tell the two apart. A name that the native object does not know is left to InvokeMember, whose exception reaches the caller unchanged.

The methods only read properties. Setting values or calling methods on these objects still needs a direct InvokeMember call, and I would rather not widen the helper without a concrete use. The helper also does not release the intermediate COM object. A caller may hold the same runtime wrapper through the property, so its lifetime stays with the garbage collector, as it does when a caller reads the property and drops the result.

A test does not need the native application. A managed class can implement IApplet and return a plain object with a public Count property and an indexer, because InvokeMember falls back to ordinary reflection for managed targets. The test should pin down the Count value, an indexed read through Item, and the exception type and message for a null object, for each of the three methods. A run against a real applet is still worthwhile, since only that exercises the IDispatch path.

@@ -4,8 +4,12 @@
  * obtained elsewhere. Because the interface is dual, each property can be reached early-bound
  * through the vtable or late-bound through IDispatch by its DispId from 1 to 16. The vtable slot
  * of each accessor follows its position in the declaration.
+ *
+ * AppletLateBinding adds by-name property reads for the members that come back as bare IDispatch.
+ * They are extension methods so that the interface keeps its vtable layout.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,6 +38,7 @@
         /// <summary>
         /// Typed as object because it is marshalled as a bare IDispatch, so callers use late
         /// binding or cast it to an interface the native object supports.
+        /// AppletLateBinding.GetStringTableProperty reads one of its properties by name.
         /// </summary>
         [DispId(6)]
         object StringTable { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] get; }
@@ -72,7 +77,8 @@
         
         /// <summary>
         /// This and CommandBars come back as plain IDispatch objects with no typed interface, so
-        /// their members are reached only by late binding.
+        /// their members are reached only by late binding. GetCommandBarsGlobalSettingsProperty and
+        /// GetCommandBarsProperty in AppletLateBinding read their properties by name.
         /// </summary>
         [DispId(15)]
         object CommandBarsGlobalSetttings { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(15)] get; }
@@ -80,4 +86,36 @@
         [DispId(16)]
         object CommandBars { [return: MarshalAs(UnmanagedType.IDispatch)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(16)] get; }
     }
+
+    /// <summary>
+    /// Reads properties by name on the objects that IApplet returns as bare IDispatch. Each method
+    /// throws InvalidOperationException when the applet returns no such object.
+    /// </summary>
+    public static class AppletLateBinding
+    {
+        public static object GetStringTableProperty(this IApplet applet, string name, params object[] args)
+        {
+            return GetProperty(applet.StringTable, "StringTable", name, args);
+        }
+
+        public static object GetCommandBarsGlobalSettingsProperty(this IApplet applet, string name, params object[] args)
+        {
+            return GetProperty(applet.CommandBarsGlobalSetttings, "CommandBarsGlobalSetttings", name, args);
+        }
+
+        public static object GetCommandBarsProperty(this IApplet applet, string name, params object[] args)
+        {
+            return GetProperty(applet.CommandBars, "CommandBars", name, args);
+        }
+
+        private static object GetProperty(object target, string source, string name, object[] args)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException("The applet returned no " + source + " object.");
+            }
+
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+        }
+    }
 }
